Changing a column's datatype in several steps makes the table recompute its column offsets after every step, including from half-finished values, and there is no way to back out to what the datatype held before. Callers should be able to group length changes and copies from another datatype so the table recomputes once at the end, or abandon the group and get the former values and owner back. Changes made outside a group must still take effect at once. Setting the length to zero must also stop leaving offsets computed from zero when the type's default length is substituted.

The datatype has two ways of changing that matter here. The `Length` setter stores the value and calls `Column.Table.UpdateColumnOffsets()` when a `Column` is attached. `SetDatatype` with a source datatype copies the values across and makes the same call. Each is complete in itself, and neither knows whether another change is about to follow.

That is a poor fit for a caller that copies a datatype and then adjusts its length. Suppose an attached column holds length 10, the source has length 20, and the caller then sets 35. Today the table recomputes twice, first with 20 and then with 35. The first pass is wasted, and for that moment the offsets describe a width nobody wants.

The second gap is going back. Once the copy has run, the former type, length, dataclass, type code, `LengthRequired` and display string are overwritten. A caller who wants to abandon the change has to have kept its own copy, and putting it back costs one more recompute. The grid code already compares a new type and length with the column's own before acting, so deciding whether to go through with a change is a real concern in this program.

There is also an ordering fault in the setter. It asks for the offsets first and calls `FormatOutput` afterwards, yet `FormatOutput` is where a zero length becomes the type's default. With a nonzero type code whose default is, say, 8, assigning 0 makes the table recompute while `m_length` is 0, and only then does the length become 8. `Length` reads back 8 while the offsets were requested for 0. It belongs to the same problem: the table is told before the datatype has settled.

I want a group with a beginning and two possible endings: `BeginUpdate`, `EndUpdate` and `CancelUpdate`. The first two names follow the familiar Windows Forms convention, so their meaning is easy to guess. While a group is open, `Length` and the display string still change immediately, because a caller will want to read them back; only the request to the table waits.

For the snapshot I use `Clone`, which already builds a separate instance bound to a given column without touching the table. `Clone(Column)` gives me exactly the state I need to return to, including the owner. Holding a handful of parallel saved fields would work too, but each new value would then need another saved twin.

Copying the values is spelled out twice today, once in `SetDatatype` and once in `Clone`, and cancelling would need it a third time. I put it in one `CopyValues` helper that all three use. It carries the cached display string too, so restoring does not go through `FormatOutput`. It deliberately leaves out `Column`, since the three callers treat ownership differently: `SetDatatype` adopts only when there is no owner, `Clone` takes the one it is given, and cancelling puts back the one from the snapshot.

The request to the table also gets one home, `UpdateTableOffsets`. If a snapshot exists it only marks the request as pending; otherwise it clears the mark and calls the table when a column is attached. With no group open that is the same immediate call as now, so a caller that never opens a group sees one recompute per length assignment or copy, as before. I considered skipping the recompute when the value has not changed, but some caller may assign the same length precisely to refresh the offsets, so I leave that alone.

`EndUpdate` drops the snapshot and then asks the table only if something is pending. In the example above, wrapping both steps in a group yields one recompute, with 35. A group in which nothing was changed through these two routes ends silently, and so does a stray `EndUpdate` without a group, because nothing can be pending then. Repeating `BeginUpdate` keeps the first snapshot, and a single `EndUpdate` closes the group; I do not count nesting, because cancelling an inner level would then need a snapshot per level.

`CancelUpdate` needs more thought. It is tempting to restore the values and say nothing to the table, since the group held its requests back. But another column of the same table may change in the meantime and cause a recompute, and that pass probably reads the interim length of this one. So cancelling restores first and then always asks the table again. The cost is one possibly needless pass, which I prefer to offsets based on abandoned values. In the example, cancelling after 35 brings back length 10 and one recompute with 10.

Ownership has its own edge. A datatype without a `Column` adopts the source's on copying. If that happens inside a group that then ends normally, the newly attached column's table gets the single request. If the group is cancelled, `Column` goes back to null and no request follows. A consequence is that anything assigning the public `Column` field during a group loses that assignment on cancelling, so I note this beside the field. The existing demand that an attached column has a table stays as it is.

The setter's order becomes assignment, `FormatOutput`, then the request. For the zero case with a default of 8, the length is already 8 when the table is asked, so the offsets agree with what `Length` returns. With a type code of 0, `FormatOutput` returns before the default is applied, so a zero length stays zero and the table still works from zero. For nonzero lengths the order makes no difference to the length the table sees.

One route remains to be checked: the `SetDatatype` overload that takes a string. If it asks the table for offsets itself, that call is not held back by a group. Cancelling still restores everything after it, because it puts back the whole snapshot and asks the table regardless of the pending mark. The promise I make is therefore about length assignments and copies from another datatype. Cloning during an open group gives a plain datatype with the current values and no group of its own, because `CopyValues` touches neither the snapshot nor the mark.

Tests should use a column in a real table and look at the offsets of the column after it. They should pin down that a copy followed by a length inside a group leaves those offsets alone until `EndUpdate`, that `CancelUpdate` brings back length, type, display string, `LengthRequired` and owner along with the old offsets, and that a single assignment outside a group moves the offsets at once. Assigning zero to a type that has a default should give the same following offset as assigning that default outright, which is the case that fails today. A repeated `BeginUpdate` after a change, followed by cancelling, should return to the values from before the first call.

@@ -1,13 +1,16 @@
 /*
  * Holds a column's datatype kind, length, dataclass, type code and cached display string. Changing
  * Length or copying from another instance asks the owning column's table to recompute column
- * offsets, so an attached Column must have a Table. Clone copies every field onto a new instance
- * bound to a given column and triggers no offset update.
+ * offsets, so an attached Column must have a Table. Between BeginUpdate and EndUpdate that request
+ * is held back and made once at the end, while CancelUpdate puts the former values back. Clone
+ * copies every value onto a new instance bound to a given column; it triggers no offset update and
+ * does not carry over an open group of changes.
  */
 namespace Welnetix.Metadata
 {
 	public partial class OdxColumnDatatype
 	{
+		// CancelUpdate also puts back the owner that was set when BeginUpdate was called.
 		public OdxColumn Column;
 
 		public bool LengthRequired;
@@ -21,6 +24,12 @@
 		private int m_oaType;
 
 		private string m_strDatatype;
+
+		// The state held when BeginUpdate was called, or null while no group of changes is open.
+		private OdxColumnDatatype m_snapshot;
+
+		// Set when a change made inside a group still has to reach the table's column offsets.
+		private bool m_offsetsPending;
 
 		public OdxColumnDatatypeType Type
 		{
@@ -39,11 +48,9 @@
 			set
 			{
 				m_length = value;
-				if (Column != null)
-				{
-					Column.Table.UpdateColumnOffsets();
-				}
+				// FormatOutput may replace a zero length, so it runs before the offsets are computed.
 				FormatOutput();
+				UpdateTableOffsets();
 			}
 		}
 
@@ -82,17 +89,41 @@
 			{
 				Column = source.Column;
 			}
-			m_datatype = source.m_datatype;
-			m_length = source.m_length;
-			m_oaType = source.m_oaType;
-			m_dataclass = source.m_dataclass;
-			LengthRequired = source.LengthRequired;
-			// The cached display string is copied instead of being rebuilt by FormatOutput.
-			m_strDatatype = source.m_strDatatype;
-			if (Column != null)
+			CopyValues(source);
+			UpdateTableOffsets();
+		}
+
+		public void BeginUpdate()
+		{
+			// A repeated call keeps the first snapshot, and a single EndUpdate closes the group.
+			if (m_snapshot == null)
 			{
-				Column.Table.UpdateColumnOffsets();
+				m_snapshot = Clone(Column);
 			}
+		}
+
+		public void EndUpdate()
+		{
+			m_snapshot = null;
+			if (m_offsetsPending)
+			{
+				UpdateTableOffsets();
+			}
+		}
+
+		public void CancelUpdate()
+		{
+			if (m_snapshot == null)
+			{
+				return;
+			}
+			OdxColumnDatatype snapshot = m_snapshot;
+			m_snapshot = null;
+			Column = snapshot.Column;
+			CopyValues(snapshot);
+			// A change to another column may have made the table compute its offsets from the
+			// abandoned values, so it is always asked again.
+			UpdateTableOffsets();
 		}
 
 		public override string ToString()
@@ -104,13 +135,30 @@
 		{
 			OdxColumnDatatype odxColumnDatatype = new OdxColumnDatatype();
 			odxColumnDatatype.Column = col;
-			odxColumnDatatype.LengthRequired = LengthRequired;
-			odxColumnDatatype.m_datatype = m_datatype;
-			odxColumnDatatype.m_length = m_length;
-			odxColumnDatatype.m_dataclass = m_dataclass;
-			odxColumnDatatype.m_oaType = m_oaType;
-			odxColumnDatatype.m_strDatatype = m_strDatatype;
+			odxColumnDatatype.CopyValues(this);
 			return odxColumnDatatype;
+		}
+
+		// Copies everything but the owning Column, which each caller decides on for itself.
+		private void CopyValues(OdxColumnDatatype source)
+		{
+			m_datatype = source.m_datatype;
+			m_length = source.m_length;
+			m_oaType = source.m_oaType;
+			m_dataclass = source.m_dataclass;
+			LengthRequired = source.LengthRequired;
+			// The cached display string is copied instead of being rebuilt by FormatOutput.
+			m_strDatatype = source.m_strDatatype;
+		}
+
+		private void UpdateTableOffsets()
+		{
+			// Inside a group of changes the request is only noted, and EndUpdate makes it.
+			m_offsetsPending = m_snapshot != null;
+			if (!m_offsetsPending && Column != null)
+			{
+				Column.Table.UpdateColumnOffsets();
+			}
 		}
 
 		private void FormatOutput()
@@ -122,7 +170,7 @@
 				return;
 			}
 			// A zero length is replaced by the type's default, so Length reads back nonzero
-			// afterwards.
+			// afterwards. The Length setter relies on this before it asks for new offsets.
 			if (m_length == 0)
 			{
 				m_length = DefaultLength(m_oaType);
